An image element can shrink an image that is too large for it, but it can do nothing for one that is too small. A 16 by 16 icon in a much bigger element is always drawn at 16 by 16 with empty space around it, and the caller has to supply a bigger image. Callers should be able to ask for a small image to be enlarged until it fits the element, with its proportions kept and its edges clean. This should be off by default and independent of the existing shrinking setting. Switching it should repaint the element.

Today the size to draw starts as the image's own size and changes in one case only: `scaled` is on and the image is wider or taller than `rect`. An image smaller than the element in both directions never meets that condition, so it keeps its natural size whatever the caller sets. That is the gap: there is a way to fit an image that is too large and none for one that is too small.

The obvious shortcut is to let `Scaled` work in both directions. I don't want that. Its comment promises only that a larger image shrinks, and anyone who has turned it on for safety would suddenly see small icons blown up. `ImageUIElement` and `DataErrorIconUIElement` both derive from this class, so such a change would reach them too. A separate property, `ScaledUp`, false by default, leaves every present caller with the drawing it gets now. The two settings combine freely: one handles images that are too large, the other handles images that are too small.

The new branch applies only when the image is narrower and shorter than the element. If either side already matches, there is no room to grow without losing the proportions. If either side is too long, the image counts as too large and is left to `Scaled`. Because the new branch is an `else if` after the shrinking one, and the two size conditions cannot both hold, the shrinking arithmetic stays exactly as it is.

For the enlarged size I don't want to reuse the float scale and the cast to `int`. Multiplying by a rounded factor and then truncating can leave the side that should touch the border one pixel short, which would show as a thin gap. Instead I compare the cross products to find which side runs out of room first, give that side the element's own length, and derive the other by integer division. The comparison also guarantees that the derived side never exceeds the element. The products are taken as `long`, so large dimensions cannot overflow.

Three examples. A 16 by 16 image in a 32 by 20 area is drawn at 16 by 16 today, even with `Scaled` on. With `ScaledUp`, 32 times 16 is 512, which is more than 20 times 16, or 320, so height is the limit and the size becomes 20 by 20. A 16 by 10 image in a 40 by 40 area goes the other way: 400 is below 640, so the width becomes 40 and the height 25. A 64 by 16 image in a 32 by 32 area is too wide, so `ScaledUp` alone leaves it at 64 by 16, while `Scaled` brings it to 32 by 8 as before.

Enlarging brings a drawing problem of its own. When GDI+ smooths a stretched image, it samples past the image's border and finds transparency there, so the outer pixels fade. On a small icon at several times its size that is easy to notice. Setting the wrap mode to `TileFlipXY` on the `ImageAttributes` already in use makes it sample mirrored pixels instead. I set it only when the drawn rectangle is larger than the image in some direction, so natural-size and shrunken images are drawn with the same attributes as now. It sits beside the colour matrix for disabled elements, so an enlarged image still fades when disabled.

The setter calls `Invalidate` when the value really changes, because the setting alters what is on screen. The `Scaled` setter only stores its value; I leave that alone, since repainting there is a separate question.

Tests should pin down the two enlarged sizes above, the unchanged 16 by 16 when the property is left alone, and an image that equals the element in one direction, which must keep its size. A check that the too-wide image ignores `ScaledUp` is worthwhile too, as is a solid-colour image enlarged onto a contrasting background, whose border pixels should stay opaque.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace Infragistics.Win
@@ -10,6 +11,7 @@
 	{
 		private Image image;
 		private bool scaled;
+		private bool scaledUp;
 
 		protected ImageUIElementBase(UIElement parent, Image image)
 			: base(parent)
@@ -37,6 +39,23 @@
 		{
 			get { return this.scaled; }
 			set { this.scaled = value; }
+		}
+
+		/// <summary>
+		/// True enlarges an image smaller than the element to fit, keeping its proportions; false, the default,
+		/// draws it at its own size. An image larger than the element is left to <see cref="Scaled"/>.
+		/// </summary>
+		public bool ScaledUp
+		{
+			get { return this.scaledUp; }
+			set
+			{
+				if (value != this.scaledUp)
+				{
+					this.scaledUp = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -70,6 +89,15 @@
 				float scale = System.Math.Min((float)rect.Width / size.Width, (float)rect.Height / size.Height);
 				size = new Size(System.Math.Max(1, (int)(size.Width * scale)), System.Math.Max(1, (int)(size.Height * scale)));
 			}
+			else if (this.scaledUp && size.Width < rect.Width && size.Height < rect.Height)
+			{
+				// The side that runs out of room first takes the element's own length,
+				// so that rounding cannot leave it a pixel short.
+				if ((long)rect.Width * size.Height <= (long)rect.Height * size.Width)
+					size = new Size(rect.Width, (int)((long)size.Height * rect.Width / size.Width));
+				else
+					size = new Size((int)((long)size.Width * rect.Height / size.Height), rect.Height);
+			}
 
 			HAlign hAlign = drawParams.AppearanceData.ImageHAlign;
 			VAlign vAlign = drawParams.AppearanceData.ImageVAlign;
@@ -93,6 +121,10 @@
 				if (!this.Enabled)
 					attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
 
+				// Smoothing would otherwise blend the outer pixels of an enlarged image with transparency.
+				if (imageRect.Width > this.image.Width || imageRect.Height > this.image.Height)
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+
 				drawParams.Graphics.DrawImage(this.image, dest, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
